Saved panel organisation does not survive some values that the program itself can store. If two group names differ only in case, neither way of reading a book can load its group states. The legacy reader also accepts a missing item list as null, and it marks a book as loading even when its order data is malformed. When a book is rejected over its group data, the error names the order member instead. Books like these should load with one state per group name, the later one winning, and should be saved that way. Missing lists should load as empty in the legacy reader, and errors should name the right member.

The group states are meant to be case-insensitive, and both readers get there the same way. They deserialise into a plain dictionary and then pass it to the Dictionary constructor that takes a source map and StringComparer.OrdinalIgnoreCase. That constructor adds every entry and throws ArgumentException when two keys are equal under the new comparer. The step that is supposed to make lookups forgiving is therefore the step that refuses the data.

Such data does not have to come from a hand-edited book. GroupStates has a public setter that accepts a map with any comparer, and the entities panel assigns to it. WriteGroups then serialises whatever map is there. If an assigned map uses the default comparer and holds both spellings, the book is written without complaint and fails on the next load. I do not know that a panel ever does this, but the property allows it, so both the reading and the writing side should cope.

Take the group value {"Fire":false,"fire":true}. Today deserialisation gives two entries, and the copy throws on the second, in ReadLegacyMember and in Prepare alike. With the new folding step, each entry is assigned through the indexer of a case-insensitive map. The first assignment creates "Fire" as false and the second overwrites it with true, so the result is one entry, spelled "Fire", with the value true. Letting the later entry win is the ordinary meaning of assigning twice, and it needs no judgement about whether expanded or collapsed is the better state.

I considered making the GroupStates setter normalise what it receives, so that the live map would always be case-insensitive. That would replace the caller's dictionary with a copy, and a caller that keeps its own reference and changes it later would silently stop affecting the saved state. Folding at the two readers and in the writer leaves the property's identity alone. A comment on the property is enough to say that an assigned map keeps its own comparer until it is saved or loaded again.

On the writing side, folding matters only for a map that really holds both spellings. For any other map the same names and values come out, taken in the same enumeration order. A null GroupStates is serialised today as the JSON text null, and I want that to stay, so the folding step hands null straight back instead of failing on it. The same rule serves the readers, because a JSON null still reaches each of them as null and each can treat it in its own way.

The two readers deliberately differ over null. The legacy one turns a null map into an empty one, while Prepare throws InvalidDataException. I keep that difference. What does not fit is a null inside the order map. Prepare checks for null lists and rejects them, but the legacy branch checks only the whole map, so an order value with one entry set to null goes straight into ItemOrder. The spark type list panel reads that property, and code that walks the lists probably does not expect a null among them.

There is a second consequence. An order map loaded that way and saved unchanged would carry the null back into the book, where Prepare then refuses it. Replacing the null with an empty list in the legacy branch follows what that branch already does for the whole map, and it keeps the key. Dropping the entry would also avoid the null, but it would lose the fact that the key was there. For an entry whose list is null, ItemOrder holds null under that key today and will hold an empty list.

The legacy branch also sets IsBookLoading to true before it parses. If the order text is malformed, JsonConvert throws, the assignment to ItemOrder never happens, and the flag still claims that a book is loading. Parsing first and setting the flag last fixes this without a try block. The parse exception itself goes on to the caller as it does now. With a flag of false and the text "{", the flag ends up true today and will stay false.

In Prepare, one condition covers a null order, a null group map and a null list, and its single message always mentions OrderMember. For the entities book with a group value of null, the error talks about UIEntitiesOrder.json although the fault is in UIEntitiesGroupState.json. Splitting the condition lets each case name its own member. The exception type and the wording stay the same, and only the quoted name changes, in the case where the group map alone is at fault. If both are null, the order is still named, because it is checked first.

I want both values parsed before either check runs, as happens now. Otherwise a null order next to malformed group text would start to raise a different exception from today's. An absent member must also still mean an empty map and not a rejection. The empty group map needs the case-insensitive comparer from the start, since the later copy that used to supply it goes away. Everything still happens before the staged data is built, so a rejected book leaves the live state alone.

The parsing that the readers share belongs in small private helpers beside them. The group parser serves both readers, and the folding step also serves the writer. The legacy order parser stays separate, because filling in null lists there must not leak into Prepare, where such a list is still an error. The header comment says only that the legacy reader sets the properties directly, so it should also describe how case variants and missing lists are treated.

Tests should load the two-spelling value through both readers and expect one entry with the value true, found under either spelling. They should assign a default-comparer map with both names, save it, and check that one name comes out. For the legacy reader, a null list should arrive empty, and malformed order text should leave the flag as it was. For Prepare, a null list should still be rejected under the order member, and a null group map should be rejected under the group member. A further case should confirm that absent members still give empty maps.

@@ -3,8 +3,10 @@
  * bound to its own item-order and group-state member keys. At assembly load, each instance
  * registers once with the book reader and writer. Prepare parses the two members into staged data
  * whose apply step swaps it into the live properties and whose revert step restores what apply
- * replaced. A legacy reader sets the properties directly instead. Two writers serialise the
- * current properties back under the same keys.
+ * replaced. A legacy reader sets the properties directly instead, and loads a missing item list
+ * as an empty one where Prepare rejects it. Two writers serialise the current properties back
+ * under the same keys. Group names that differ only in case are merged into one entry by both
+ * readers and by the group writer.
  */
 using ValdeDor.Common.Assets.Loaders.Gameplay;
 using ValdeDor.Common.Assets.Packages;
@@ -32,6 +34,8 @@
         public bool IsBookLoading { get; set; }
 
         public Dictionary<Guid, List<Guid>> ItemOrder { get; set; } = new();
+        // An assigned map is kept as it is, whatever its comparer. Names that differ only in case
+        // are merged when the states are written or read.
         public Dictionary<string, bool> GroupStates { get; set; }
             = new(StringComparer.OrdinalIgnoreCase);
         public event Action BeforeWrite;
@@ -61,31 +65,28 @@
 
         private void ReadLegacyMember(string key, string value) {
             if (key == OrderMember) {
+                // Parsing comes first, so a malformed value leaves the loading flag as it was.
+                ItemOrder = ParseLegacyOrder(value);
                 IsBookLoading = true;
+            } else if (key == GroupMember) {
                 // A JSON "null" value yields an empty map rather than null.
-                ItemOrder = JsonConvert.DeserializeObject<Dictionary<Guid, List<Guid>>>(value) ?? new();
-            } else if (key == GroupMember) {
-                var states = JsonConvert.DeserializeObject<Dictionary<string, bool>>(value);
-                // The deserialised map uses the default comparer, so it is copied to keep
-                // group-name lookups case-insensitive.
-                GroupStates = states == null ? new(StringComparer.OrdinalIgnoreCase)
-                    : new Dictionary<string, bool>(states, StringComparer.OrdinalIgnoreCase);
+                GroupStates = ParseGroups(value) ?? new(StringComparer.OrdinalIgnoreCase);
             }
         }
 
         public PreparedBookData Prepare(IReadOnlyDictionary<string, string> members) {
             // An absent member becomes an empty map. A present value of "null" deserialises to
-            // null and is rejected below.
+            // null and is rejected below, under the name of the member that holds it.
             var order = members.TryGetValue(OrderMember, out var orderValue)
                 ? JsonConvert.DeserializeObject<Dictionary<Guid, List<Guid>>>(orderValue) : new();
             var groups = members.TryGetValue(GroupMember, out var groupValue)
-                ? JsonConvert.DeserializeObject<Dictionary<string, bool>>(groupValue) : new();
+                ? ParseGroups(groupValue) : new(StringComparer.OrdinalIgnoreCase);
             // Validation runs before any closure is built, so bad data throws without touching the
             // live state.
-            if (order == null || groups == null || order.Values.Any(value => value == null))
-                throw new InvalidDataException($"Panel organization data for '{OrderMember}' is missing.");
-            // Restores case-insensitive keys, as in the legacy path.
-            groups = new Dictionary<string, bool>(groups, StringComparer.OrdinalIgnoreCase);
+            if (order == null || order.Values.Any(value => value == null))
+                throw MissingData(OrderMember);
+            if (groups == null)
+                throw MissingData(GroupMember);
             Dictionary<Guid, List<Guid>> previousOrder = null;
             Dictionary<string, bool> previousGroups = null;
             var previousLoading = false;
@@ -105,6 +106,34 @@
             });
         }
 
+        private static InvalidDataException MissingData(string member)
+            => new($"Panel organization data for '{member}' is missing.");
+
+        // A null map or list becomes an empty one, so it is not written back later as a value that
+        // Prepare rejects.
+        private static Dictionary<Guid, List<Guid>> ParseLegacyOrder(string value) {
+            var order = JsonConvert.DeserializeObject<Dictionary<Guid, List<Guid>>>(value) ?? new();
+            var missing = order.Where(entry => entry.Value == null)
+                .Select(entry => entry.Key).ToList();
+            foreach (var id in missing)
+                order[id] = new List<Guid>();
+            return order;
+        }
+
+        // Returns null for a JSON "null", which each reader treats in its own way.
+        private static Dictionary<string, bool> ParseGroups(string value)
+            => FoldGroupNames(JsonConvert.DeserializeObject<Dictionary<string, bool>>(value));
+
+        // Copies the map with case-insensitive keys. Of names that differ only in case, the first
+        // gives the spelling and the last gives the state. A null map stays null.
+        private static Dictionary<string, bool> FoldGroupNames(Dictionary<string, bool> states) {
+            if (states == null) return null;
+            var folded = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in states)
+                folded[entry.Key] = entry.Value;
+            return folded;
+        }
+
         private (string key, string value) WriteOrder() {
             // Subscribers can adjust ItemOrder just before it is serialised. Group states get no
             // such hook.
@@ -113,6 +142,6 @@
         }
 
         private (string key, string value) WriteGroups()
-            => (GroupMember, JsonConvert.SerializeObject(GroupStates));
+            => (GroupMember, JsonConvert.SerializeObject(FoldGroupNames(GroupStates)));
     }
 }
